A thread that has called InitStatic can never be set up again. There is no way to clear the per-thread Dev and ServerMain, so a test or tool that runs one in-process server after another on the same thread fails with "init error" on the second start.

The failing second call also replaces ServerMain before it throws, so the server still running is left pointing at the wrong main object.

Wanted: an explicit way for the owning ServerMain to release the thread's shared state so that a later server can start cleanly. A rejected second init must leave the existing state untouched.

Today InitStatic does two things in the wrong order. It first stores the given ServerMain into the thread-static field. Only then does it check whether Dev is already set, and throw "init error" if so. The comment above the check admits this: calling it twice throws, but ServerMain has already been overwritten by then. Nothing in the class ever sets Dev or ServerMain back to null. Once a thread has been initialized, it stays initialized for as long as the thread lives.

The class summary says both fields are null on any thread that has not called InitStatic. That is accurate, but it means the only way back to a clean thread is a new thread. The ServerMain doc comment already admits that two servers cannot run in parallel on one thread. In practice not even sequential runs work, because nothing can undo the first init.

This matters most for tests. Test code reaches into ServerObj.Dev directly, for example through ServerObj.Dev.Watch. ServerMain calls ServerObj.InitStatic(this) when it sets itself up. A test runner that reuses a worker thread for a second test that builds its own ServerMain hits "init error". Worse, that thread's ServerMain field then points at the half-built second instance, while Dev still belongs to the first.

What I want is a matching release call, owned by the same ServerMain that did the init. It clears both thread-static fields so the next InitStatic on that thread starts from scratch. I also want InitStatic to make its check before it touches anything, so a rejected second call is harmless.

I considered two other shapes. One is to let InitStatic quietly replace an existing Dev instead of throwing. But the header comment stresses that Core only operates under explicit control. The Dev remarks also warn that a second instance silently failing to write to shared state is the gotcha to avoid. Quiet replacement would bring exactly that back. The other shape is a parameterless reset that anyone can call. That makes it too easy for unrelated code to pull Dev out from under a running server. Instead I have the release take the ServerMain and refuse unless it is the same instance that owns the thread. That keeps the pairing explicit: whoever initialized the thread is the one who releases it.

The release throws "release error" in two cases. One is a thread where Dev is null, meaning it was never initialized or was already released. The other is a serverMain argument that is not the one stored. The message follows the terse style of "init error", and the exception type matches. A double release is therefore an error rather than a no-op, just as a double init is. The ownership check compares the ServerMain reference, so an InitStatic(null) can be released with ReleaseStatic(null). Any other pairing is rejected.

I also add a small read-only IsInitialized property, true when Dev is non-null. Without it, a test fixture or shutdown path has to poke at ServerObj.Dev itself to decide whether release is due. A named property says what it means. It reads the same field InitStatic checks, so the two cannot disagree.

Reordering InitStatic is a behaviour change a caller could notice, so the task names it. Consider a thread where InitStatic(A) already ran. Today InitStatic(B) leaves ServerMain equal to B and Dev still the one made for A, then throws "init error". With the new order, InitStatic(B) throws the same "init error" and ServerMain stays A. The exception and its text are unchanged; only the side effect before it goes away. Now take the sequence InitStatic(A), ReleaseStatic(A), InitStatic(B). Today it cannot be written at all. Under the new code, both fields are null after the release, and the second init creates a fresh Dev with ServerMain equal to B.

Releasing drops the Dev instance. NetServer stores itself into ServerObj.Dev.Server, and that link goes away with the old Dev, which is the point. I do not call anything on Dev during release, because this class only relies on Assert, Trace, Error and FatalError there. Any Dev-side cleanup belongs to Dev itself. Calls to Assert, Trace or Error on that thread after release behave exactly as they do today on a thread that never called InitStatic. I am not changing those methods.

Three comments go stale and need mending. The class summary should say the fields are null again after release. The ServerMain remarks should say that one-after-another servers on a thread are fine as long as each releases before the next inits. The comment inside InitStatic should now say the check happens before anything is touched. The statement that parallel servers on one thread are impossible stays true, and I keep it.

ServerMain itself probably needs a shutdown path that calls the release. That lives elsewhere and still has to be checked; existing callers keep compiling unchanged since nothing is renamed. A test should cover the rest. It should run init, release and init again on one thread and see a new Dev and the second ServerMain. It should call init twice and see "init error" with ServerMain unchanged. It should release with a different ServerMain and see "release error" with both fields intact. Finally, a second release should throw, and IsInitialized should read true only between init and release.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Base class that gives subclasses the per-thread Dev and ServerMain. Both are null on any
-	/// thread that has not called InitStatic.
+	/// thread that has not called InitStatic, and again once the owning ServerMain has called
+	/// ReleaseStatic on that thread.
 	/// </summary>
 	public class ServerObj
     {
@@ -21,6 +22,8 @@
         /// Another gotcha with ThreadStatic and InitStatic: You can only share this singleton 
         /// within ONE .NET application per thread. So this design choice prevents running parallel in-process servers per-thread of one role, 
         /// such as if you were to ask a unit test to run two server instances on the same machine simultaneously.
+        /// Running them one after another on the same thread is fine, as long as each ServerMain calls 
+        /// ReleaseStatic before the next one calls InitStatic.
         /// </summary>
         [ThreadStatic] public static ServerMain ServerMain;
 
@@ -34,13 +37,38 @@
         // Let the program decide when to kickstart the staticly shared data.
         public static void InitStatic(ServerMain serverMain)
         {
-            ServerObj.ServerMain = serverMain;
-
-            // Calling it twice on one thread throws, but ServerMain has already been overwritten
-            // by then.
+            // Calling it twice on one thread throws before anything is touched, so the server
+            // that already owns this thread keeps its ServerMain and Dev.
             if (Dev != null)
                 throw new Exception("init error");
+
+            ServerObj.ServerMain = serverMain;
             Dev = new Dev();
+        }
+
+        /// <summary>
+        /// True between InitStatic and ReleaseStatic on the calling thread.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get { return Dev != null; }
+        }
+
+        /// <summary>
+        /// Clears the per-thread Dev and ServerMain so that another ServerMain can call InitStatic
+        /// on this thread later. Only the ServerMain that initialized the thread may release it;
+        /// releasing a thread that is not initialized, or from another ServerMain, throws and
+        /// leaves the shared data as it was.
+        /// </summary>
+        public static void ReleaseStatic(ServerMain serverMain)
+        {
+            if (Dev == null)
+                throw new Exception("release error");
+            if (ServerObj.ServerMain != serverMain)
+                throw new Exception("release error");
+
+            Dev = null;
+            ServerObj.ServerMain = null;
         }
 
         /// <summary>
